Let code that only cares that the set of running applications has changed subscribe once. Today launches and terminations arrive through two separately typed events, so such a subscriber has to register twice and remember to unregister twice. Offer a single event raised for either change, passing on the sender and arguments unchanged. The two existing events must keep working exactly as they do now.

The adapter stores two delegates, one typed for ApplicationLaunchedEventArgs and one for ApplicationTerminatedEventArgs, and offers launches and terminations as separate events. That suits a subscriber that treats the two differently. It is awkward for one that only wants to refresh something when either happens: a single EventHandler cannot be stored in both fields, so the subscriber makes two registrations and must undo both. InfoAreaView already adds and removes its handlers in such pairs. If one of the two removals is forgotten, half of the subscription stays alive.

I want a third event of plain EventHandler type with its own field. While it has subscribers, one private relay method sits in both existing events. The relay takes object and EventArgs, so the same method converts to both typed delegates. Subscribing the relay directly to ApplicationManager would also work, but the header comment promises that the manager holds one subscription per event, and a direct registration would break that. Going through the adapter's own events keeps the promise, and the finalizer, which that comment says detaches both delegates, then covers the relay as well. Forwarding each new subscriber to both typed events separately is the other option, but it needs a wrapper delegate per type, and those would have to be matched up again on removal.

Take subscribers A and B that want either change. Under the present lines each registers for launches and again for terminations, four registrations in all. With the new event, A's arrival finds the field null and attaches the relay to both typed events; B's arrival finds it set and only extends the field. One launch then calls the relay once, which calls A once and B once. Removing A leaves B in the field, so the relay stays; removing B makes the field null and the relay leaves both events. One termination after that reaches neither.

The edge cases are in the accessors. Adding null while the field is empty must not attach the relay, because the field would stay null and the next real subscriber would attach it a second time, doubling every call; hence the extra condition. Removing a handler when none is stored leaves the field null and asks the typed events to drop a relay they do not hold, which changes no subscription. The relay uses a null-conditional call in case the field is empty when a notification arrives. Ordering is worth knowing: all subscribers of the new event run at the relay's position among the typed subscribers, which is set by whoever subscribes first.

The header comment says every event attaches its own delegate to ApplicationManager, so it needs an exception for this one. A test should pin that two subscribers each get one call per launch and one per termination, that the arguments object is the one the typed event delivers, that calls stop after the last removal, and that subscribing again afterwards still gives single calls.

@@ -2,7 +2,9 @@
  * Relays application launch and termination notifications from ApplicationManager to subscribers
  * through one shared instance. Each event keeps its own combined delegate. Its add and remove
  * accessors detach that delegate from ApplicationManager, change it and attach it again, so the
- * manager holds one subscription per event; the finalizer detaches both.
+ * manager holds one subscription per event; the finalizer detaches both. The event raised for
+ * either change is the exception: it is fed through those two and registers nothing with the
+ * manager itself.
  */
 using System;
 using Tizen.Applications;
@@ -14,6 +16,7 @@
         private static volatile TriggerAdapter instance;
         private EventHandler<ApplicationTerminatedEventArgs> applicationTerminatedHandler;
         private EventHandler<ApplicationLaunchedEventArgs> applicationLaunchedHandler;
+        private EventHandler runningApplicationsChangedHandler;
 
         /// <summary>
         /// Detaching before combining keeps a single registration with ApplicationManager. Adding A
@@ -71,6 +74,40 @@
         }
 
         /// <summary>
+        /// Raised when an application is launched or terminated, with the original sender and
+        /// arguments. One relay sits in both typed events while this event has a subscriber.
+        /// </summary>
+        internal event EventHandler RunningApplicationsChangedHandler
+        {
+            add
+            {
+                // Adding null must not attach the relay, or the next subscriber would attach it twice.
+                if (runningApplicationsChangedHandler == null && value != null)
+                {
+                    ApplicationLaunchedHandler += RelayRunningApplicationsChanged;
+                    ApplicationTerminatedHandler += RelayRunningApplicationsChanged;
+                }
+
+                runningApplicationsChangedHandler += value;
+            }
+
+            remove
+            {
+                runningApplicationsChangedHandler -= value;
+                if (runningApplicationsChangedHandler == null)
+                {
+                    ApplicationLaunchedHandler -= RelayRunningApplicationsChanged;
+                    ApplicationTerminatedHandler -= RelayRunningApplicationsChanged;
+                }
+            }
+        }
+
+        private void RelayRunningApplicationsChanged(object sender, EventArgs e)
+        {
+            runningApplicationsChangedHandler?.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// Created on first access without locking, unlike ServerAdapter.
         /// </summary>
         internal static TriggerAdapter Instance
